The only way to find out whether a goal report can be added for the current patient is to try it. If no questionnaire is available, the user gets an alert after having already chosen to add. If one is available, the attempt creates an answer set. Screens that offer this choice need to ask beforehand, so that they can hide or disable it.

Please provide a yes/no answer for the current patient that shows no alert and creates nothing. It should be no when no patient is authorized. Adding a goal report itself must keep working exactly as it does today.

AddGoalReport does two jobs at once. It asks the repository for the patient's goal report questionnaire, and depending on the answer it either alerts the user and returns null, or goes on to LegacyAnswerSet/AddObject and returns the new model. The knowledge of whether a report can be added sits in the middle of that flow, in the comparison of goalReportQuestionnaireResult.Result with null. Nothing outside the method can get at that comparison without also triggering one of the two outcomes.

That is awkward for any screen with an "add" button. It cannot use AddGoalReport as a probe, because a successful probe runs AddObject and an unsuccessful one puts an alert in front of the user. So the button has to stay enabled, and the user learns only after tapping it that there is nothing to fill in. What is missing is the question on its own, free of side effects.

I want to answer it with a separate action, CanAddGoalReport, which returns an ActionResult<bool>. It makes the same repository call as AddGoalReport and reports whether Result is non-null. It carries the same UsesServiceCallDefinition attribute, since it depends on the same service call. I am assuming ActionResult accepts a value type as its argument; the use here is with an interface, so the first build has to confirm that.

The alternative the code suggests is a parameter on AddGoalReport that suppresses the alert. I don't like it: it would still create an answer set when a questionnaire exists, so it does not answer the question. It would also alter the signature of an action that is probably reached by route as well as by direct call, and I would then have to check how optional arguments are bound. A separate action leaves the existing contract alone.

The second thing to settle is the patient. The comment in AddGoalReport says outright that it does not check for a missing one, and patientInfo.PatientNumber is read straight after. With no patient, reaching that line means a null reference failure. For a yes/no question the honest answer in that state is no, so the new action looks at the patient first and returns false before making any service call. I leave AddGoalReport's own assumption as it is, because changing what it does without a patient is a different decision, but its comment should point callers to the place where they can ask.

Both actions now need the patient authorization service. The controller already exposes its navigation and resource services as private properties resolved through ServiceLocator.Default, so I give this one the same form and let AddGoalReport read the patient through it. It is still resolved on every access, just as the inline lookup is, so a change of patient between two calls is picked up and nothing is held on to.

Take a patient with a questionnaire. Today the only probe is AddGoalReport, which passes the null comparison, builds the PATIENT_PATIENT reference and creates an answer set. With the new action, Result is non-null, the answer is true, and no answer set comes into being. Now take a patient without one. Today the InvalidAnswerSet_Title and InvalidAnswerSet_Message texts appear and the caller receives null. CanAddGoalReport gives false and shows nothing, while AddGoalReport called directly still alerts and still returns null.

The answer holds only for the moment it is given. A questionnaire may disappear between the question and the tap, so AddGoalReport keeps its own null check and its alert, and callers still have to cope with null. The price is a second service call when a screen asks first and then adds. I accept that rather than remember the earlier result, because a remembered one could belong to another patient. If the service call itself throws, the new action lets the exception through, as AddGoalReport does; turning a failure into false would pass off an outage as a missing questionnaire.

The two actions now share one rule written in two places. I would prefer a single helper, but it would have to name the type the service caller returns, which the method only holds in a var, and the rule is one comparison. A short comment beside the check in AddGoalReport, saying that the two must stay in step, is enough. The documentation of AddGoalReport should also mention the null it can return and refer to the new action.

Tests should pin down three answers: true with a patient and a questionnaire, false with a patient and a null Result, and false without a patient, in which case the questionnaire service must not be called at all. In each of them neither DisplayAlertAsync nor LegacyAnswerSet/AddObject may run. For AddGoalReport, one test with a null Result should confirm that the alert and the null return are still there, and one with a questionnaire should confirm that AddObject still receives the object id and the patient reference.

@@ -18,12 +18,14 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Provides actions for retrieving and creating goal reports
+    /// Provides actions for retrieving and creating goal reports, and for determining whether a
+    /// goal report can be added
     /// </summary>
     public class GoalReportsController : ActionController
     {
         private INavigationService NavigationService => ServiceLocator.Default.GetService<INavigationService>();
         private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
+        private IPatientAuthorizationService PatientAuthorizationService => ServiceLocator.Default.GetService<IPatientAuthorizationService>();
 
         /// <summary>
         /// Shows all GoalReports for the current patient
@@ -80,7 +82,13 @@
         /// <summary>
         /// Adds a new goal report
         /// </summary>
-        /// <returns>The action result for the added goalreport</returns>
+        /// <remarks>
+        /// Alerts the user when no goal report questionnaire is available for the patient. Use
+        /// <see cref="CanAddGoalReport"/> to find out beforehand, without an alert.
+        /// </remarks>
+        /// <returns>
+        /// The action result for the added goalreport, or null when no questionnaire is available
+        /// </returns>
         [UsesServiceCallDefinition(typeof(ServiceCallDefinitions.GoalReports.GetGoalReportForPatientQuestionnaireServiceCallDefinition))]
         [ActionText("Application/AddNursingReports_Title"), ActionImage("{CDD7AEDF-A5A9-48F8-9DDC-098FE6DD4741}")]
         public async Task<ActionResult<IAnswerSetModel>> AddGoalReport()
@@ -90,7 +98,7 @@
 
             // A null result means no goal report questionnaire could be found for the patient; the
             // user is alerted and the action returns null, so callers must expect no result rather
-            // than an empty one.
+            // than an empty one. CanAddGoalReport applies the same test, so keep the two in step.
             if (goalReportQuestionnaireResult.Result == null)
             {
                 string title = ResourceService.GetResource("DDR", "InvalidAnswerSet_Title"),
@@ -100,8 +108,9 @@
             }
 
             // Unlike DeterminePatientId in NursingController, this does not check for a missing
-            // patient; the action assumes one is authorized.
-            var patientInfo = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
+            // patient; the action assumes one is authorized. Callers that are not sure of that can
+            // ask CanAddGoalReport first.
+            var patientInfo = PatientAuthorizationService.Patient;
             // The patient is referenced by the "PATIENT_PATIENT" type and the patient number, the
             // same form used for the homecare care card.
             var patientId = new HiXObjectReference("PATIENT_PATIENT", patientInfo.PatientNumber);
@@ -112,5 +121,33 @@
             return new ActionResult<IAnswerSetModel>(await ActionLink.ExecuteAsync<IAnswerSetModel>(
                 @"LegacyAnswerSet/AddObject", goalReportQuestionnaireResult.Result.ObjectId, patientId));
         }
+
+        /// <summary>
+        /// Determines whether a goal report can be added for the current patient
+        /// </summary>
+        /// <remarks>
+        /// Shows no alert and creates no answer set, so a screen can use it to decide whether to
+        /// offer <see cref="AddGoalReport"/>. The answer is not remembered; every call asks the
+        /// service again.
+        /// </remarks>
+        /// <returns>
+        /// The action result holding true when a patient is authorized and a goal report
+        /// questionnaire is available for that patient, otherwise false
+        /// </returns>
+        [UsesServiceCallDefinition(typeof(ServiceCallDefinitions.GoalReports.GetGoalReportForPatientQuestionnaireServiceCallDefinition))]
+        public async Task<ActionResult<bool>> CanAddGoalReport()
+        {
+            // Without a patient there is nobody to add a report for, so the service is not called.
+            if (PatientAuthorizationService.Patient == null)
+            {
+                return new ActionResult<bool>(false);
+            }
+
+            var questionnaireResult = await GoalReportRepository.Instance
+                .GetGoalReportForPatientQuestionnaireServiceCaller().ExecuteAsync();
+
+            // The same test as in AddGoalReport: a null result means no questionnaire was found.
+            return new ActionResult<bool>(questionnaireResult.Result != null);
+        }
     }
 }
